The tooth-fixing level counts every "OnAddToothFill" message, including ones that arrive while it is moving from one step to the next. During the delay before the next diagram, the finished tool is still on screen. Extra contacts with it are counted and handed to the next step, so that step can finish after fewer contacts than intended.

The diagram flag is also consumed no matter which step is waiting, so a late flag can repeat a setup that has already run. The line meant to stop counting at the end listens for the wrong message name.

Progress should count only while the current step's tool is in play. Each step's setup should run once.

The level is a step machine keyed on one number, `_toothscount`, which rises by one for every "OnAddToothFill" message. When it reaches 2, 4, 8 or 10, the handler plays the sparkle (except at 10) and schedules a callback with `WaitForTimeToDo`. After one second (two for the last step) that callback dispatches the next diagram, hides the finished tool and stores the next step in `_stepdiagram`. Update later sees `StepDiagram.stepdiagrambool`, clears it, and runs the `switch` for whatever `_stepdiagram` holds. That raises the hand and enables the next tool.

The weak spot is the window between reaching a threshold and enabling the next tool. For a full second the finished tool is still active; `_drillers.SetActive(false)` only runs inside the delayed callback. The diagram animation also plays before the flag is set. Any message the old tool sends in that time still goes into `_toothscount`. Because the thresholds are absolute counts, a message that arrives late is taken from the next step's allowance.

Concretely, say the drill sends three messages in quick succession. Today the count goes 1, 2 (the step 2 transition is scheduled), then 3 while the delay runs. When the needle is enabled, its first contact makes the count 4. That immediately triggers the step 3 transition, so the needle step ends after one contact instead of two. The same thing can happen between the needle and the filler: the threshold at 8 can be reached early if the needle kept firing after 4.

The second weakness is in Update. The flag is cleared and the switch runs on every set flag, whatever step is pending. The flag is probably raised when a diagram finishes. If it is raised again while `_stepdiagram` still holds a step that has already been set up, the same case runs a second time. That calls `UpMove` on the left hand again and re-enables a tool. For example, during the delay after count 4, `_stepdiagram` is still 2, and a stray flag would run case 2 again and turn `_needle` back on.

The third problem is at count 13. The handler calls `RemoveMsgListener("OnAddDrillersFill", OnAddToothFill)`, but the level registered under "OnAddToothFill". So the call removes nothing. If the name were corrected, the listener would be gone before count 14, the completion block would never run, and the level would never report itself finished. The only place the listener is actually removed is `OnDestroy`.

I want one idea to cover all three: progress counts only while a step's tool is in play. I will add a private bool, `_acceptingfill`. It starts true in Start, because the drill is usable from the beginning and the first step has no transition before it. It becomes false at each threshold that starts a transition (2, 4, 8, 10) and again at completion (14). The handler returns before incrementing when the flag is false, so late messages from a finished tool are dropped instead of counted.

The flag turns back on in Update, right after the switch has set up the new step. That is the moment the next tool is enabled and the hand is raised. Reopening it in the delayed callback would be too early, because the diagram has not played yet and the old tool would still be active for that one frame. Reopening it on a timer would only guess at when the diagram finishes.

For repeated setups, I will add a second private int, `_preparedstep`, holding the last step Update has set up. It starts at 0, so the first flag after Start runs case 1 as today. When the flag is seen and `_stepdiagram` equals `_preparedstep`, Update clears the flag and returns without running the switch. Otherwise it records the step and runs it. The flag is still cleared before anything else, so a stray flag cannot linger and fire later.

I considered comparing against a next-expected step instead. That would tie Update to the order 1 to 5 and duplicate what the callbacks already store. Comparing with the last prepared step relies only on `_stepdiagram`, which the callbacks already own.

The broken removal at count 13 goes away. Closing `_acceptingfill` at count 14 does what that line was probably meant to do: once the level is complete, further messages are ignored, and the count stops at 14 instead of climbing. I will not remove the listener at 14. `OnDestroy` already does that, and removing it twice would depend on how `MessageCenter` handles a missing entry, which would still have to be checked. Apart from stopping the count, the completion block is unchanged: the `Levelindex` check and write, the "闪亮2" effect, `_texiaos[0]`, and the two-second delay before "PLAY_GAMEOVER_ANIM".

With the fix, the three-drill-message example goes: 1, 2 (transition, gate closed), and the third message is ignored. The count stays at 2 until Update sets up step 2 and reopens the gate. The needle then needs two contacts, 3 and 4, as intended. The stray-flag example during the delay after count 4 now finds `_stepdiagram` equal to `_preparedstep` (both 2) and does nothing, so `_needle` is not re-enabled and `UpMove` is not called again.

Some transitions stay as they are. Count 12 has no delay: the tray slides out and `_gear` appears at once, so the gear's messages 13 and 14 still come through without closing the gate. Step 5 is entered from the threshold at 10, so the gate reopens in case 5 when the tray and the two `_niceteeth` appear. The two teeth then supply 11 and 12. The equality tests remain correct, since the count still rises by exactly one per accepted message. The comment on `_toothscount` that says it counts every message becomes false and has to be reworded. So does the Update comment about each flag causing exactly one setup.

A test should send three messages before the first delayed callback and check that `_toothscount` is 2, not 3. After setting the diagram flag, it should check that one more message makes 3. A second test should set the flag twice without changing `_stepdiagram` and check that the second flag leaves the tool state alone. A third should run through count 14 and confirm that a fifteenth message leaves the count at 14 and does not schedule the game-over message again. Nothing outside the class changes: the scene still adds the component with `AddComponent<DentalGamesFillTooth>()`, and every message name and stored key is the same.

@@ -24,9 +24,14 @@
     [SerializeField]
     private GameObject[] _niceteeth;//牙齿
     /// <summary>
-    /// Counts every progress message this level receives.
+    /// Counts the progress messages accepted while a step's tool is in play. Messages that
+    /// arrive between a finished step and the setup of the next one are not counted.
     /// </summary>
     private int _toothscount;//牙齿数量计数器
+    /// <summary>
+    /// True while the current step's tool is in play and its messages count toward progress.
+    /// </summary>
+    private bool _acceptingfill;
     private int _needlecount;//麻醉针计数器
     
     [SerializeField]
@@ -37,8 +42,17 @@
     /// </summary>
     private int _stepdiagram;
 
+    /// <summary>
+    /// The last step Update has set up, so a repeated flag does not set it up twice.
+    /// </summary>
+    private int _preparedstep;
+
     private void Start()
     {
+        // The drill is usable from the start, so the first step counts right away.
+        _acceptingfill = true;
+        _preparedstep = 0;
+
         VoiceManager.Instance.PlayVoices("牙齿生病了就要去牙医诊所");//语音
 
         MessageCenter.AddMsgListener("OnAddToothFill", OnAddToothFill);
@@ -53,11 +67,17 @@
 
     void Update()
     {
-        // The flag is cleared before the switch, so each time it is set causes exactly one step
-        // setup.
+        // The flag is cleared before anything else, so each time it is set causes at most one
+        // step setup. A flag that arrives while the stored step has already been set up is
+        // dropped instead of repeating that setup.
         if (StepDiagram.stepdiagrambool)
         {
             StepDiagram.stepdiagrambool = false;
+            if (_stepdiagram == _preparedstep)
+            {
+                return;
+            }
+            _preparedstep = _stepdiagram;
             switch (_stepdiagram)
             {
                 // Step 1 only raises the hand and enables no tool.
@@ -95,18 +115,28 @@
                 default:
                     break;
             }
+
+            // The tool for the new step is in play, so its messages count again.
+            _acceptingfill = true;
         }
 
     }
 
     void OnAddToothFill(MessageEntity msgEntity)
     {
+        // Messages from a finished tool during a step change, or after the level is complete,
+        // would otherwise be taken from the next step's count.
+        if (!_acceptingfill)
+        {
+            return;
+        }
         _toothscount++;
        
         // Equality tests work because the count rises by one per message, so each threshold is
         // passed exactly once.
         if (_toothscount == 2)//第一次破损
         {
+            _acceptingfill = false;
             Singleton<AudioManager>.Instance.StopEffect("激光");
             _texiaos[1].Play();
             Singleton<AudioManager>.Instance.PlayEffect("闪亮1");
@@ -124,6 +154,7 @@
         }
         if (_toothscount == 4)//第二次破损
         {
+            _acceptingfill = false;
             _texiaos[1].Play();
             Singleton<AudioManager>.Instance.PlayEffect("闪亮1");
 
@@ -138,6 +169,7 @@
         }
         if (_toothscount == 8)//第三次破损
         {
+            _acceptingfill = false;
             Singleton<AudioManager>.Instance.StopEffect("抹平");
             _texiaos[1].Play();
             Singleton<AudioManager>.Instance.PlayEffect("闪亮1");
@@ -154,6 +186,7 @@
     
         if (_toothscount == 10)
         {
+            _acceptingfill = false;
         
             // This step waits 2 seconds instead of 1 and plays no sparkle.
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2f, () => {
@@ -173,12 +206,10 @@
 
 
 
-        if (_toothscount == 13)//汇报 完成
-        {
-            MessageCenter.RemoveMsgListener("OnAddDrillersFill", OnAddToothFill);
-        }
         if (_toothscount == 14)//完成
         {
+            // The level is finished; later messages are ignored so the count stops here.
+            _acceptingfill = false;
             // Progress is raised to 5 only when the stored value is 4 or lower, so a higher value
             // is never lowered. A missing key reads as 0 and becomes 5.
             if (PlayerPrefs.GetInt("Levelindex") <= 4)
